The tests for permanent deletion, saving and moving back do not prove enough. The deletion test only checks that one of two files survives, so removing the wrong document would pass. Saving runs with a single document, so it cannot show that only the selected one is written. Moving back never shows that the document had a reference beforehand. Both confirmations are only ever answered with "Yes". These operations destroy or reclassify tax documents, so the tests should pin down exactly which document is affected, and that declining either confirmation leaves everything as it was.

The deletion test puts two different documents into the working folder, marks whichever comes first in the list, confirms, and then checks that the list holds one document and that one path still exists. Its own comment admits that which file survives is not checked. For a command that permanently removes files, that is the question that matters most, and the test leaves it open.

Take a concrete case. Suppose the list comes back as a1.xml, a2.xml, the test selects a1.xml, and a fault makes the command remove the unselected document instead. The list count is 1, and filtering the paths by existence yields only a1.xml, so Assert.Single is satisfied. The test passes although the user has lost the wrong file.

I want the test to name its victim. Selecting by index is the obstacle, because the test then relies on a list order that nothing in it establishes. I select by file name instead: a2.xml is marked, a1.xml must remain. With the same fault, the folder now reports a2.xml where a1.xml is expected and the comparison fails. Using the second name also catches a command that ignores selection and simply takes the first entry, if the list is in name order.

One alternative is to keep the index and read the selected document's path before the click. That works for deletion, but the expected survivor then has to be computed from the paths, and a reader cannot see from the assertion what should be left. Fixed names read better, and the same small helper serves the saving and moving tests as well.

I compare file names rather than full paths when reading a folder. The path a document reports is probably built from the same directory as the one Put returns, but I have no reason to make the tests depend on identical spelling of the directory part. Names are sorted before comparison, so the order in which the folder lists its documents does not matter. On disk I still check the full paths that Put gave back.

Both new reading and selecting helpers go through Ui, as Count does, because the documents belong to the window's thread. The selecting helper uses Single, so a missing or duplicated name fails at once instead of silently marking something else. The cast to FileAccessEDeclarationDocument is the one the moving test already makes to reach FilePath.

The saving test has a similar blind spot. It holds one document, so a command that saves the first document, or the last, behaves exactly like one that saves the selected one. I add a2.xml, made from the VAT-7 data, and leave it unselected. If the wrong document were written, the bytes at the target would differ from those of a1.xml and the existing byte comparison would fail.

After saving, I also check that the folder still lists a1.xml and a2.xml. The comparison already reads the source file, so the source is known to survive on disk, but nothing says that the window still shows it or that its neighbour is untouched. Saving is a copy, and this assertion says so in one line.

The moving test uses Assert.Null on the reference of the document that arrives in the signed folder. That means little unless the document had a reference to begin with. If the name a1b2c3d4.0123abcd.xml were not understood and GetRefId gave null from the start, that check would still pass. I therefore assert 0123abcd before the click, which makes the later null a consequence of the move. I expect GetRefId to give the bare number, since the existing comment describes the name as carrying it.

I also keep the path of the sent file and require that it no longer exists after the move. The present lines check that the signed document's file exists and that the sent folder's list is empty, yet a leftover copy on disk would escape both. Such a copy would probably reappear as a sent document at the next refresh, which is a confusing state for the user.

Then there is the other answer to the confirmations. Both the deletion and the moving test answer "Yes", so a handler that showed the dialog and ignored its result would satisfy them. Two new tests answer "No". For deletion I select everything first, because that is the worst case: if the answer is ignored, both files go. For moving back, the document must stay where it is, keep 0123abcd, keep its file, and not turn up in the signed folder.

Negative tests have a timing trap. After "No" there is no visible change to wait for, so a bare assertion could run before a wrongly started operation has touched anything. I wait until the window is idle and then run the folder refresh before asserting. The refresh is itself work on the window, so it gives a stray operation a chance to show, and it makes the listing reflect what is on disk. I do not assert that the selection survives, because a refresh may well reset it and that is not what these tests are about.

The button name "No" is an inference. Answer takes the name of the button to press, and "Yes" works for both confirmations, so a yes/no dialog with a matching "No" is very likely. It still has to be confirmed when the tests run. If the dialog offered a cancel button instead, only that argument in the two new tests would need to differ.

Two tests now need the sent test-gate document together with its UPO, so I move that setup into one helper that returns the document's path. The file name, the UPO content and its location under Wysłane/UPO stay as they are. Copying the block would be shorter to write, but the reference number has to agree in the document name, the UPO file name and the UPO content, and two copies could drift apart. Nothing outside the tests is affected; what grows is the set of faults they can notice.

@@ -43,6 +43,36 @@
             return window.Ui(() => folder.GetDocumentsList(onlySelected).Count);
         }
 
+        /// <summary>
+        /// Reads the file names of the folder's documents, sorted, on the window's thread.
+        /// </summary>
+        private static string[] Names(FileModeMainWindow window, BaseEDeclarationDocumentFolder folder, bool onlySelected = false)
+        {
+            return window.Ui(() => folder.GetDocumentsList(onlySelected)
+                .Select(d => Path.GetFileName(((FileAccessEDeclarationDocument)d).FilePath)).OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the one document with the given file name directly instead of through the ribbon.
+        /// </summary>
+        private static void SelectByName(FileModeMainWindow window, BaseEDeclarationDocumentFolder folder, string name)
+        {
+            window.Ui(() => folder.GetDocumentsList(false)
+                .Single(d => Path.GetFileName(((FileAccessEDeclarationDocument)d).FilePath) == name).Selected = true);
+        }
+
+        /// <summary>
+        /// Puts a sent document and its test gate UPO in place and returns the document's path.
+        /// </summary>
+        private static string PutTestGateDocument(TestFolder folder, FileModeMainWindow window, BaseEDeclarationDocumentFolder correct)
+        {
+            // The UPO written under Wysłane/UPO holds the reference number "0123abcd", which the
+            // document's name carries after its base name.
+            folder.File(Path.Combine(window.Root, "Wysłane", "UPO", "0123abcd.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Potwierdzenie><NazwaPodmiotuPrzyjmujacego>"
+                + "e-Deklaracje - system testowy</NazwaPodmiotuPrzyjmujacego><NumerReferencyjny>0123abcd</NumerReferencyjny></Potwierdzenie>");
+            return Put(correct, "a1b2c3d4.0123abcd.xml", "VAT-7.xml");
+        }
+
         [Fact]
         public void RefreshShowsAFilePutIntoAFolderFromOutside()
         {
@@ -88,18 +118,41 @@
                 window.Run("Odznacz wszystkie");
                 Assert.Equal(0, window.Ui(() => working.GetDocumentsList(true).Count));
 
-                // Selection is set directly on the first document instead of through the ribbon.
-                window.Ui(() => working.GetDocumentsList(false)[0].Selected = true);
+                SelectByName(window, working, "a2.xml");
+                Assert.Equal(new[] { "a2.xml" }, Names(window, working, true));
                 window.Click("Trwale usuń zaznaczone");
                 // Answer returns the dialog's texts and clicks its "Yes" button.
                 Assert.Contains("Zatwierdzanie przed trwałym usunięciem dokumentów", window.Answer("Yes"));
                 window.WaitFor(() => working.GetDocumentsList(false).Count == 1);
                 window.WaitIdle();
-                Assert.Equal(1, window.Ui(() => working.GetDocumentsList(false).Count));
-                // Exactly one of the two files is left on disk; which one is not checked.
-                Assert.Single(paths.Where(File.Exists));
-            }
-        }
+                // Only the selected document is gone, from the list and from the disk.
+                Assert.Equal(new[] { "a1.xml" }, Names(window, working));
+                Assert.Equal(new[] { paths[0] }, paths.Where(File.Exists));
+            }
+        }
+
+        [Fact]
+        public void DeletePermanentlyDeclinedInTheConfirmationKeepsTheFiles()
+        {
+            using (var folder = new TestFolder())
+            using (var window = new FileModeMainWindow(folder))
+            {
+                var working = window.Focus(EnumEDeclarationDocumentFolder.WorkingFolder);
+                var paths = new[] { Put(working, "a1.xml"), Put(working, "a2.xml", "VAT-7.xml") };
+                window.Run("Odśwież folder");
+                window.Run("Zaznacz wszystkie");
+                Assert.Equal(2, Count(window, working, true));
+
+                window.Click("Trwale usuń zaznaczone");
+                Assert.Contains("Zatwierdzanie przed trwałym usunięciem dokumentów", window.Answer("No"));
+                window.WaitIdle();
+                // The refresh makes the list show what is really left on disk.
+                window.Run("Odśwież folder");
+                Assert.Equal(new[] { "a1.xml", "a2.xml" }, Names(window, working));
+                Assert.All(paths, p => Assert.True(File.Exists(p)));
+            }
+        }
+
         [Fact]
         public void SaveSelectedWritesTheDocumentToThePathChosenInTheDialog()
         {
@@ -108,8 +161,10 @@
             {
                 var working = window.Focus(EnumEDeclarationDocumentFolder.WorkingFolder);
                 var source = Put(working, "a1.xml");
-                window.Run("Odśwież folder");
-                window.Ui(() => working.GetDocumentsList(false)[0].Selected = true);
+                // A second document with other content stays unselected and must not be the one saved.
+                Put(working, "a2.xml", "VAT-7.xml");
+                window.Run("Odśwież folder");
+                SelectByName(window, working, "a1.xml");
                 var target = folder.File("saved.xml");
 
                 window.Click("Zapisz zaznaczone");
@@ -122,6 +177,7 @@
                 window.WaitFor(() => File.Exists(target));
                 // The saved file must be a byte-for-byte copy of the document's file.
                 Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+                Assert.Equal(new[] { "a1.xml", "a2.xml" }, Names(window, working));
             }
         }
 
@@ -132,14 +188,11 @@
             using (var window = new FileModeMainWindow(folder))
             {
                 var correct = window.Focus(EnumEDeclarationDocumentFolder.ProcessingCompletedCorrectlyFolder);
-                // The name carries the reference number "0123abcd" after the document's base name,
-                // matching the UPO file written next.
-                Put(correct, "a1b2c3d4.0123abcd.xml", "VAT-7.xml");
-                // The UPO written under Wysłane/UPO holds the same reference number.
-                folder.File(Path.Combine(window.Root, "Wysłane", "UPO", "0123abcd.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Potwierdzenie><NazwaPodmiotuPrzyjmujacego>"
-                    + "e-Deklaracje - system testowy</NazwaPodmiotuPrzyjmujacego><NumerReferencyjny>0123abcd</NumerReferencyjny></Potwierdzenie>");
-                window.Run("Odśwież folder");
-                window.Ui(() => correct.GetDocumentsList(false)[0].Selected = true);
+                var sent = PutTestGateDocument(folder, window, correct);
+                window.Run("Odśwież folder");
+                SelectByName(window, correct, Path.GetFileName(sent));
+                // The reference is there before the move, so the move is what takes it away.
+                Assert.Equal("0123abcd", window.Ui(() => correct.GetDocumentsList(false)[0].GetRefId()));
 
                 window.Click("Cofnij zaznaczone do Podpisanych");
                 Assert.Contains("Zatwierdzanie przed przed zmianą statusu wysłanych dokumentów", window.Answer("Yes"));
@@ -151,6 +204,31 @@
                 // Assert.Single also requires that exactly one document reached the signed folder.
                 Assert.Null(Assert.Single(signed).GetRefId());
                 Assert.True(File.Exists(((FileAccessEDeclarationDocument)signed[0]).FilePath));
+                Assert.False(File.Exists(sent));
+            }
+        }
+
+        [Fact]
+        public void MoveBackDeclinedInTheConfirmationLeavesTheDocumentWithItsReference()
+        {
+            using (var folder = new TestFolder())
+            using (var window = new FileModeMainWindow(folder))
+            {
+                var correct = window.Focus(EnumEDeclarationDocumentFolder.ProcessingCompletedCorrectlyFolder);
+                var signed = window.Ui(() => window.Holder.GetFolderByEDeclarationDocumentFolderID(EnumEDeclarationDocumentFolder.SignedFolder));
+                var sent = PutTestGateDocument(folder, window, correct);
+                window.Run("Odśwież folder");
+                SelectByName(window, correct, Path.GetFileName(sent));
+
+                window.Click("Cofnij zaznaczone do Podpisanych");
+                Assert.Contains("Zatwierdzanie przed przed zmianą statusu wysłanych dokumentów", window.Answer("No"));
+                window.WaitIdle();
+                window.Run("Odśwież folder");
+
+                Assert.Equal(new[] { Path.GetFileName(sent) }, Names(window, correct));
+                Assert.Equal("0123abcd", window.Ui(() => correct.GetDocumentsList(false)[0].GetRefId()));
+                Assert.True(File.Exists(sent));
+                Assert.Equal(0, Count(window, signed));
             }
         }
     }
